Once a push reconnect gives up, the push connection can never be restarted again for the rest of the session. The attempt counter is never reset, so later restarts skip straight to reporting failure. The "already reconnecting" guard is also a plain state check made outside the lock, so two callers can both get past it, and after a failed run it can stay raised.

Every restart, whether from the heartbeat or from a server `url_resign`, should get its own full set of attempts, and only one restart should run at a time. A connection that comes up quickly should end the wait at once instead of sitting out the whole timeout.

RestartRemoteListen guards against running twice by reading mPushConnectState. If the state is already ReConnecting it returns. Otherwise it sets the state to ReConnecting and only then takes mRestartListenLocker. The check and the set are separate steps on a shared field, outside any lock, so two threads can both see a non-ReConnecting state and both go on. One of them then blocks on the lock and runs its own loop right after the first, with only whatever attempts the shared counter has left. The only thing that ever clears the guard is some other code moving the state away from ReConnecting. After a run that never connects, nothing in this method does that. So unless StartRemoteListen or a socket callback happens to change the state, every later call probably returns at once and reports nothing.

The loop's exit condition is mCurrentRetryCount < mConfig.CnnMax, and the method only ever increments that counter. The existing comment admits it: "This method never resets the counter, so attempts add up across calls." Take CnnMax of 5. The first failed restart ends with the counter at 5. When HeartBeatMgr or an mps_config resign calls RestartRemoteListen again, the while condition is 5 < 5, which is false. No attempt is made, and the method goes straight to OnCallBack(AirMsgType.WebSocketListenFail). The same happens more slowly when earlier restarts succeeded: each success still uses up attempts, and the budget shrinks over the session. That is the real defect. A restart exists to reconnect, and after the first exhaustion it can no longer do so.

There is also a lost-signal race inside the loop. StartRemoteListen(true) runs first, and only after it returns is a new ManualResetEvent assigned to mPushConnectionControl. The code that signals the connection probably calls Set on whatever mPushConnectionControl holds at that moment. If the socket connects before the new event is assigned, the Set lands on the previous round's event. The fresh one then waits the full ConnectingTimeout times 1000 milliseconds, although the state is already Connected. The loop does re-check the state afterwards, so this costs time rather than correctness, but the cost is a whole timeout on every fast connect.

For the guard I add a private bool, mIsRestartingListen, and a small lock object, mRestartStateLocker, next to the other member variables. Test-and-claim happens inside one lock block, so exactly one caller wins. Any other caller still returns at once, as before, rather than queueing. I could reuse mRestartListenLocker with Monitor.TryEnter, but that lock already serialises the loop, and it is safer not to change its meaning for any other code that may take it. Reusing the connection state as the guard is exactly what goes wrong today, because that field is also written by the connection code.

The claim has to be released however the method ends. So I turn the structure around to try, then lock, with the loop inside, and add a finally that clears mIsRestartingListen under mRestartStateLocker. Swapping try and lock keeps the loop body at the same indentation. The catch still logs with the "RestartRemoteListen" tag. It now sits outside the lock, which makes no difference because the lock is released on an exception either way. The finally runs before the WebSocketListenFail callback, so a handler that reacts to the failure by asking for another restart is not turned away.

mPushConnectState is still set to ReConnecting before the loop, because other code probably reads that value to tell that a reconnect is in progress. Only the early-return decision moves to the new flag.

Inside the lock, before the loop, I set mCurrentRetryCount to 0, so each restart gets CnnMax attempts of its own. The counter is still compared against CnnMax the same way and is still passed to NextRetryAfter. The first round therefore waits only the random start from GetDeviceStartVal, and later rounds grow by CnnInterval, as before. Going back to the CnnMax = 5 example, a second restart after a failed one now makes five real attempts before reporting failure, instead of none. Resetting at the start of a restart, rather than on connect, keeps the change inside this method. Any other code that reads the counter sees the same meaning: attempts made in the current restart.

For the race I create the ManualResetEvent before calling StartRemoteListen(true), so any Set raised while listening starts reaches the event this round waits on. The Reset right after construction does nothing on an event built unsignalled, so I drop it. The comments inside the region need updating to describe the new order, and the comment about the counter adding up across calls becomes false and has to change.

The edge cases are mostly unchanged. If StartRemoteListen throws, the catch logs it, the finally frees the flag, and the failure callback still fires because the state is not Connected. When OnRecvMpsConfig calls in while a restart is already running, it returns immediately, just as the old state check made it do. A test should start with the counter at CnnMax and a listener that never connects. It should check that a second restart makes CnnMax further Start calls rather than zero. A second test should fire two restarts concurrently and confirm that only one loop runs. A third should have StartRemoteListen throw once, then confirm that a later restart still runs.

@@ -30,6 +30,14 @@
         /// 当前的进程
         /// </summary>
         private static int mPid = 0;
+        /// <summary>
+        /// 是否有推送重连正在进行
+        /// </summary>
+        private bool mIsRestartingListen = false;
+        /// <summary>
+        /// 保护 mIsRestartingListen 的锁
+        /// </summary>
+        private readonly object mRestartStateLocker = new object();
         #endregion
 
         #region Receive
@@ -379,44 +387,58 @@
         /// </summary>
         public void RestartRemoteListen()
         {
-            // The state is set to ReConnecting before the lock is taken, so a call made while a
-            // restart is running returns at once instead of queueing behind it.
-            if (this.mPushConnectState == AirPushConnectState.ReConnecting)
-            {
-                //已经在重连中，不重复发起
-                return;
+            // Only one restart runs at a time. The check and the claim happen together under
+            // mRestartStateLocker, so a call made while a restart is running returns at once
+            // instead of queueing behind it. The claim is released in the finally below.
+            lock (mRestartStateLocker)
+            {
+                if (this.mIsRestartingListen)
+                {
+                    //已经在重连中，不重复发起
+                    return;
+                }
+                this.mIsRestartingListen = true;
             }
             this.mPushConnectState = AirPushConnectState.ReConnecting;
-            lock (mRestartListenLocker)
-            {
-                try
-                {
+            try
+            {
+                lock (mRestartListenLocker)
+                {
+                    // Each restart gets its own CnnMax attempts, so an earlier exhausted or
+                    // partly used restart does not stop this one from trying.
+                    this.mCurrentRetryCount = 0;
                     // Each round stops the old connection, waits NextRetryAfter(count), counts the
                     // attempt and starts listening again. The loop ends when the state becomes
-                    // Connected or mCurrentRetryCount reaches CnnMax. This method never resets the
-                    // counter, so attempts add up across calls.
+                    // Connected or mCurrentRetryCount reaches CnnMax.
                     while (this.mCurrentRetryCount < this.mConfig.CnnMax && this.mPushConnectState != AirPushConnectState.Connected)
                     {
                         StopRemoteListen(mUser.ID, mUser.SessionToken);
                         quameVik.CoreFoundation.Common.Log(string.Format("RestartRemoteListen: {0}", mCurrentRetryCount));
                         quameVik.CoreFoundation.Utility.WaitSeconds(NextRetryAfter(mCurrentRetryCount));
                         this.mCurrentRetryCount++;
+                        #region 阻塞程序和监控推送链接情况
+                        // A fresh event is made per attempt before listening starts, so a signal
+                        // raised while StartRemoteListen is still running reaches the event this
+                        // round waits on. The thread then blocks for up to ConnectingTimeout
+                        // seconds, converted to milliseconds. Setting mPushConnectionControl
+                        // elsewhere ends the wait early, and the loop then re-checks the state.
+                        mPushConnectionControl = new ManualResetEvent(false);
                         this.StartRemoteListen(true);
-                        #region 阻塞程序和监控推送链接情况
-                        // A fresh event is made per attempt, and the thread blocks for up to
-                        // ConnectingTimeout seconds, converted to milliseconds. Setting
-                        // mPushConnectionControl elsewhere ends the wait early, and the loop then
-                        // re-checks the state.
-                        mPushConnectionControl = new ManualResetEvent(false);
-                        mPushConnectionControl.Reset();
                         //这里增加阻塞，直到收到Connected状态或者被abort掉
                         mPushConnectionControl.WaitOne(this.mConfig.ConnectingTimeout * 1000);
                         #endregion
                     }
                 }
-                catch (Exception ex)
-                {
-                    Common.LogException(ex.ToString(), "RestartRemoteListen");
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(ex.ToString(), "RestartRemoteListen");
+            }
+            finally
+            {
+                lock (mRestartStateLocker)
+                {
+                    this.mIsRestartingListen = false;
                 }
             }
             //2014-05-19 修改只有没连上的时候才报推送断开
